The mixer rack stays silent when things go wrong. A missing or unreadable wave file, a Sample setting with no file loaded behind it, and a sample with no buffer at the current rate all leave the user with wrong or absent sound and no explanation. In Preview mode nothing says why cached output was or was not reused either. Please make these problems show up as trace warnings that name the file and, where relevant, the rates, and make the preview cache decision readable in debug builds. Audio results, return values and cache behaviour must stay as they are.

The rack has several points where it notices a problem, or could notice one, and says nothing. In GetAudioFile, a path that is not empty and does not exist leads to m_audioFile being set to null, the modified flag being raised and null being returned. Whoever hears no sample afterwards has no way to tell a mistyped path from a muted gain. That is the plainest gap, and a single warning with the path closes it.

The second gap in the same method is the result of AudioUtils.GetAudioData. It is stored and returned with no look at whether it is null. The file can exist and still yield nothing, for example when its format is not understood, though whether GetAudioData answers that case with null or with an exception still has to be checked. A null check with its own message separates "not there" from "there but unreadable". I leave out the empty path, because it means no sample is chosen and a warning on it would be noise.

The third gap lies in Initialize. When m_audioFile is null the method skips building the Groove and returns true, so the rack looks healthy. If the Sample parameter holds a path at that moment, the configuration and the state disagree: the user asked for a file and none is loaded. That deserves a warning, and Initialize is the right place because it is where the rack is made ready. It must not start loading the file itself, since that would change results, and the request is only to make the condition visible.

The fourth gap is about sample rates. Both Groove constructions and the Reset call take whatever buffer they are handed. Just before the first construction and before Reset(buffer), a block closes that adds the buffer to m_audioData under the current rate. The add is conditional, probably on the conversion having succeeded, while the Groove gets the buffer either way. A failed conversion can therefore end up as a null buffer or as samples at the wrong rate, which plays at the wrong speed.

The obvious way to report this is to warn whenever the conversion call returns false, but I do not trust that signal on its own. If the file is already at the current rate, false may simply mean that there was nothing to convert, and a warning would then cry wolf on the most ordinary input. The dictionary is a better witness. It maps rates to buffers and holds the file's own data under the file's own rate, so after the attempt a current rate that is still absent means that no buffer was made for it. Asking m_audioData.ContainsKey, together with a null test on the buffer, answers correctly in all three places, so one small helper can serve them.

The helper has to run before the Groove receives the buffer. If the Groove throws on null, which I would want to check, the warning is already written and explains the exception that follows. For a file at 44100 Hz with the rack at 48000 Hz and a conversion that yields null, today the Groove is given null and nothing is written. With the helper the trace holds "Mixer: no usable buffer at 48000 Hz for 'kick.wav' (file rate 44100 Hz); the groove gets no buffer." and the same Groove call follows. For a file at 48000 Hz whose data comes back as it is, the key exists, the buffer is not null and nothing is written.

The last gap is in Prepare. Its condition joins six tests into one, so a result of true does not tell which test failed. Anyone wondering why a preview is slow has to step through it in a debugger. I want the same tests in the same order, each leaving a reason when it fails, with processMe true exactly when a reason exists. The order matters: the existing comment explains that m_previousOutput is tested before the EqualsTo calls so that null curves are never compared, and a chain of else-if keeps that property.

Take Preview mode with useCache true, nothing modified, a previous output present, an equal gain curve and a different tuning curve. Today processMe stays true in silence. With the chain it is still true, and a debug build writes "Mixer: preview is processed again: the tuning curve changed". If the tuning curve is equal too, processMe is false in both versions and the text says that the cached output is reused. Outside Preview mode processMe stays true and nothing is written, since the cache is never a candidate there.

The two kinds of message need different channels. Problems go to System.Diagnostics.Trace as warnings, so that they also reach listeners in release builds that define TRACE, which is the usual setting. The cache decision is routine and comes with every Prepare in Preview mode, so it goes through a method marked Conditional on DEBUG, and release builds then skip both the call and the building of its string. Both classes belong to the standard library, and full qualification matches how System.IO.File is already written here, so no import is needed.

I considered throwing or returning false from Initialize when a sample is missing. Both would change what the surrounding program does with the rack, and letting the input pass through is a sensible fallback. I also considered a message inside Process, but that is the audio path, and the warning in Initialize already covers the same state once per preparation.

Some repetition is to be expected. The mixer panel calls GetAudioFile both to refresh its waveform and to play the sample, so a missing file gives one warning for each of those actions. I find that acceptable, because each line answers something the user just did, and suppressing repeats would need extra state that could hide a later, real failure. Paths may contain braces, so the finished text goes to the single-argument TraceWarning and is never treated as a format string again.

A test should attach a trace listener and pin down a few things: a path to a missing file returns null and gives one warning containing that path, an empty path gives none, and Initialize with Sample set but nothing loaded still returns true and warns. A file already at the current rate must give no rate warning. For Prepare, the return value should be checked for each of the six conditions failing alone and for all of them holding, since that method is the one whose logic is rearranged.

@@ -39,6 +39,7 @@
         {
             if (path != "" && !System.IO.File.Exists(path))
             {
+                WriteWarning(string.Format("the wave file '{0}' does not exist.", path));
                 this.m_audioFile = null;
                 this.m_isAudioFileModified = true;
                 return null;
@@ -49,6 +50,10 @@
             }
             bool outIsReal = false;
             this.m_audioFile = AudioUtils.GetAudioData(path, null, out outIsReal);
+            if (this.m_audioFile == null && path != "")
+            {
+                WriteWarning(string.Format("no audio data could be read from '{0}'.", path));
+            }
             this.m_isAudioFileModified = true;
             return this.m_audioFile;
         }
@@ -85,6 +90,7 @@
                     {
                         this.m_audioData.Add((uint)VelteNex.SampleRate, buffer);
                     }
+                    this.WarnIfNotConverted(buffer);
                     // The Groove starts from the present tuning, gain and looping values;
                     // per-sample changes arrive later through the modulation curves in Process.
                     this.m_groove = new Groove(buffer, this.m_tuning.GetFloat(), this.m_gain.GetFloat(), this.m_looping);
@@ -111,7 +117,17 @@
                     {
                         audio = this.m_audioData[sampleRate];
                     }
+                    this.WarnIfNotConverted(audio);
                     this.m_groove = new Groove(audio, this.m_tuning.GetFloat(), this.m_gain.GetFloat(), this.m_looping);
+                }
+            }
+            else
+            {
+                // A path without a loaded file means that Process mixes nothing in.
+                string path = this.m_parameters["Sample"].Value as string;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    WriteWarning(string.Format("Sample is set to '{0}' but no file is loaded; the input passes through unchanged.", path));
                 }
             }
             return true;
@@ -136,6 +152,7 @@
                 {
                     this.m_audioData.Add((uint)VelteNex.SampleRate, buffer);
                 }
+                this.WarnIfNotConverted(buffer);
                 this.m_groove.Reset(buffer);
             }
             else
@@ -159,11 +176,32 @@
             // m_previousOutput is tested before the EqualsTo calls, so after ClearCache nulls all
             // three together the null curves are never compared. m_isModified comes from the last
             // Initialize and holds for every Prepare until the next one.
-            if (VelteNex.Mode == VelteNex.ProcessingMode.Preview && useCache &&
-                !this.m_isModified && this.m_previousOutput != null &&
-                gainMod.EqualsTo(this.m_gainMod) && tuningMod.EqualsTo(this.m_tuningMod))
-            {
-                processMe = false;
+            if (VelteNex.Mode == VelteNex.ProcessingMode.Preview)
+            {
+                // First reason found against reusing the cache, null if there is none
+                string reason = null;
+                if (!useCache)
+                {
+                    reason = "the caller does not allow the cache";
+                }
+                else if (this.m_isModified)
+                {
+                    reason = "the last Initialize found a modification";
+                }
+                else if (this.m_previousOutput == null)
+                {
+                    reason = "there is no previous output";
+                }
+                else if (!gainMod.EqualsTo(this.m_gainMod))
+                {
+                    reason = "the gain curve changed";
+                }
+                else if (!tuningMod.EqualsTo(this.m_tuningMod))
+                {
+                    reason = "the tuning curve changed";
+                }
+                processMe = (reason != null);
+                WriteDetail(processMe ? "preview is processed again: " + reason : "preview reuses the cached output");
             }
 
             // Stored even when processing is skipped, so the next Prepare compares against this
@@ -238,6 +276,35 @@
             return modified;
         }
 
+        /// <summary>
+        /// Warns when the Groove is about to get no buffer, or one that is not at the current rate.
+        /// To be called after the resampling attempt: the dictionary holds the file's own rate and
+        /// every converted one, so a current rate that is still absent was not converted.
+        /// </summary>
+        private void WarnIfNotConverted(float[] buffer)
+        {
+            uint sampleRate = (uint)VelteNex.SampleRate;
+            if (buffer != null && this.m_audioData.ContainsKey(sampleRate))
+            {
+                return;
+            }
+            WriteWarning(string.Format("no usable buffer at {0} Hz for '{1}' (file rate {2} Hz); the groove gets {3}.",
+                sampleRate, this.m_audioFile.FileName, this.m_audioFile.SampleRate,
+                buffer == null ? "no buffer" : buffer.Length + " samples"));
+        }
+
+        private static void WriteWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Mixer: " + message);
+        }
+
+        // Routine messages, left out of release builds
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDetail(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Mixer: " + message);
+        }
+
         //Audio Data
         private Groove m_groove;
         /// <summary>
